Cancelling a backup has no effect while the tool is silent. Cancel only leaves a request for the reading thread, and that thread is usually blocked waiting for the next line. Wait and Release do nothing at all.

Cancel should close the tool's input as soon as it is called. If it comes before launch, it should apply right after launch; if it comes after a finished run, it should not affect the next Start. Input the tool has already dropped is not an error. Wait should block until the run ends. Release should stop the tool, wait for the run and free the process.

The weak spot is how a cancel request reaches the tool. Cancel sets m_cancel to true and returns. The only code that acts on the flag is the check at the top of the read loop, which closes proc.StandardInput and clears the flag. The comment on that check says it runs only between lines because ReadLine blocks. So the request waits for the tool to print something.

That is the wrong dependency for a backup. A tool working through a large partition can probably stay quiet for a long time, and that is when somebody is most likely to give up on it. If the tool hangs without printing, the input is never closed and the cancel is lost. The tool's output decides when a request from another thread is honoured, although the two have nothing to do with each other.

Suppose the worker has just handled a line and gone back into GetOutLine, and the next line is ten minutes away. Under the present lines, Cancel sets the flag at minute one, the worker stays in the read until minute ten, handles that line, returns to the top of the loop and only then closes the input. Under the new lines the input is closed during the Cancel call at minute one. If the tool reacts by ending its output, the pending read returns null and the loop finishes through its existing end-of-output path.

Wait and Release belong to the same problem. Both are public with empty bodies, so a caller who cancels and then calls Wait gets control back immediately while the worker may still be running. The names promise a way to stop a run cleanly, and at present the only means is to poll IsAlive. The application does poll IsAlive, IsError and ProgressValue around Cancel, and that has to keep working exactly as it does.

I considered making the read itself interruptible, with a timed or asynchronous ReadLine so the loop can look at the flag every so often. That keeps the loop in charge of cancelling, adds a polling interval to choose, and complicates the end-of-output handling. Closing standard input does not need the reading thread at all, because input and output are separate streams. Having Cancel do it directly is both simpler and quicker.

I also considered killing the process. What is started is a shell that runs the tool, and killing the shell would not reliably stop the tool beneath it, which could go on holding the output pipe open. It would also change what cancelling means: today it is a closed input, which leaves the tool a chance to finish tidily. I keep that signal and change only when it is sent.

For Cancel to act, it must be able to reach the process, so the process has to live in a field, m_proc. Two threads then share m_proc and m_cancel, and I guard both with one lock, m_procLock. The delicate moment is the launch: a cancel may arrive after Start has returned but before the worker has a process. LaunchTool starts the shell, then takes the lock, stores the process and carries out any pending request. Whichever side gets the lock second finds what the other left, so no request falls between them.

Moving the start-up lines into LaunchTool is part of this. The launch and the publishing of the process form one step, and keeping them in one method makes it hard to add a path that starts the tool without Cancel being able to find it. The start settings themselves stay as they are: no shell execute, all three streams redirected, no window, and the same file name and arguments passed in.

Carrying out the request sits in CloseInputIfCancelled, which both Cancel and LaunchTool call with the lock held. It does nothing unless there is both a request and a process. It clears the flag before closing, so one request is spent on one run. Closing a pipe can raise an IOException if the tool has already dropped its end. Until now that would have happened on the worker, inside its try, and become the run's error. Now it could surface in the caller of Cancel. A tool that has let go of its input needs no further signal, so I swallow that one exception type and nothing wider.

Reusing an executor needs some care. After a run ends, m_proc still refers to the finished process until Release is called. If Start left it there, a cancel arriving during the second launch would close the old input, clear the flag and leave the new tool running. So Start first sets m_proc to null under the lock. A request made before any launch is still kept, as now. A request made after a finished, unreleased run is spent on that dead process instead of lingering into the next Start, which I think is what a caller would expect.

Keeping m_proc after the worker ends has another benefit. If the worker fails after the launch, its catch stores the message and the thread finishes, yet the tool may still be running. Today Cancel cannot reach it any more, since nobody is left to look at the flag. With the process still held, Cancel and Release can both close its input.

Wait simply joins the worker thread and returns at once if Start was never called. Release calls Cancel, then Wait, then closes the Process object and clears the state. The join must stay outside the lock, because the worker takes the same lock when it launches, and holding it would deadlock a Release that arrives early. Release does not set m_execThread to null, since IsAlive reads that field twice and another thread could be polling in between. Closing the Process object frees its handle; it does not force the tool to end.

The cost is that Wait and Release can now block, and for as long as the tool takes. A tool that ignores its closed input will hold Release until it exits by itself. I accept that, because returning early would bring back the present false promise, but the comments should say it. Any other code that calls Wait or Release from a thread that must not block still has to be checked; the application's use probably rests on polling alone.

A test should use a small script that prints one line and then blocks reading its input. Cancel followed by Wait should return although no second line is ever printed, whereas the present code would leave the worker stuck. A second case should call Cancel before Start and see the same script end. A third should run to completion, call Cancel, then Start again with a script that reports whether its input was still open, to show the old request is gone. Finally, Release before Start should return immediately and leave a later Start uncancelled.

@@ -4,7 +4,9 @@
  * Start launches ExecProcedure, which reads standard output line by line, counts '#' and '.' in
  * each bracketed bar, advances a step whenever a bar restarts from empty, and passes the counts to
  * CalcProgressValue. The worker and the polling properties share the progress, step and error
- * fields without locking. Cancel only sets a flag that the read loop checks between lines.
+ * fields without locking. Cancel closes the tool's standard input directly, Wait blocks until the
+ * worker ends, and Release does both and then frees the process. The process and the cancel flag
+ * are shared with the worker under a lock.
  */
 using System;
 using System.Diagnostics;
@@ -37,6 +39,19 @@
         /// it.
         /// </summary>
         private int m_progressValueBase;
+        /// <summary>
+        /// Guards m_proc and m_cancel, which the worker shares with the threads that call Cancel
+        /// and Release.
+        /// </summary>
+        private readonly object m_procLock = new object();
+        /// <summary>
+        /// The launched shell process; null until the launch and again after Release. It is kept
+        /// after the worker ends, so that a tool the worker gave up on can still be stopped.
+        /// </summary>
+        private Process m_proc = null;
+        /// <summary>
+        /// A cancel request that has not been carried out yet.
+        /// </summary>
         private bool m_cancel;
 
         private string m_progressMsg = "";
@@ -72,6 +87,13 @@
 
         public void Start()
         {
+            // Forgets the process of an earlier run, so that a cancel arriving during this launch
+            // is kept for the new process and not spent on the old one.
+            lock (m_procLock)
+            {
+                m_proc = null;
+            }
+
             // A foreground thread, so the process does not exit while the tool is still being
             // read.
             m_execThread = new Thread(this.ExecProcedure);
@@ -79,12 +101,40 @@
             m_execThread.Start();
         }
 
+        /// <summary>
+        /// Blocks until the run has ended, however long the tool takes. Returns at once if Start
+        /// has not been called.
+        /// </summary>
         public void Wait()
         {
-        }
-
+            if (m_execThread == null)
+                return;
+
+            m_execThread.Join();
+        }
+
+        /// <summary>
+        /// Asks the tool to stop if it is still running, waits for the run to end and frees the
+        /// process. The progress and the error of the run stay readable.
+        /// </summary>
         public void Release()
         {
+            Cancel();
+            // Must stay outside the lock, because the worker takes it when it launches the tool.
+            Wait();
+
+            lock (m_procLock)
+            {
+                if (m_proc != null)
+                {
+                    m_proc.Close();
+                    m_proc = null;
+                }
+
+                // Without a launched process the request above is still pending; it must not
+                // cancel a later run.
+                m_cancel = false;
+            }
         }
 
         private void ExecProcedure()
@@ -108,16 +158,7 @@
                     execArgs = psaobsolete.ShellCommand.Arguments(psaobsolete.ShellCommand.Script(m_execPath, m_args));
                 }
 
-                Process proc = new Process();
-
-                proc.StartInfo.UseShellExecute = false;
-                proc.StartInfo.RedirectStandardOutput = true;
-                proc.StartInfo.RedirectStandardInput = true;
-                proc.StartInfo.RedirectStandardError = true;
-                proc.StartInfo.FileName = comspecPath;
-                proc.StartInfo.Arguments = execArgs;
-                proc.StartInfo.CreateNoWindow = true;
-                proc.Start();
+                Process proc = LaunchTool(comspecPath, execArgs);
                 // Standard error is read on a separate task, so that it cannot fill up and block
                 // the tool while its progress is read from standard output.
                 System.Threading.Tasks.Task<string> procErrTask = proc.StandardError.ReadToEndAsync();
@@ -145,13 +186,8 @@
 
                 while (true)
                 {
-                    // Checked only between lines, because ReadLine blocks; the flag is cleared so
-                    // standard input is closed just once.
-                    if (m_cancel)
-                    {
-                        proc.StandardInput.Close();
-                        m_cancel = false;
-                    }
+                    // Cancel is not checked here, because ReadLine blocks: it closes the tool's
+                    // input itself, and a tool that stops then ends its output and so this loop.
 
 
                     string tmp = GetOutLine(proc);
@@ -229,6 +265,55 @@
 
         }
 
+        /// <summary>
+        /// Starts the shell with its standard streams redirected and makes the process known to
+        /// Cancel and Release.
+        /// </summary>
+        private Process LaunchTool(string shellPath, string shellArgs)
+        {
+            Process proc = new Process();
+
+            proc.StartInfo.UseShellExecute = false;
+            proc.StartInfo.RedirectStandardOutput = true;
+            proc.StartInfo.RedirectStandardInput = true;
+            proc.StartInfo.RedirectStandardError = true;
+            proc.StartInfo.FileName = shellPath;
+            proc.StartInfo.Arguments = shellArgs;
+            proc.StartInfo.CreateNoWindow = true;
+            proc.Start();
+
+            // A cancel that came earlier found no process to act on, so it is carried out here.
+            lock (m_procLock)
+            {
+                m_proc = proc;
+                CloseInputIfCancelled();
+            }
+
+            return proc;
+        }
+
+        /// <summary>
+        /// Carries out a pending cancel request if there is a process to stop. Must be called with
+        /// m_procLock held.
+        /// </summary>
+        private void CloseInputIfCancelled()
+        {
+            if (!m_cancel || m_proc == null)
+                return;
+
+            // One request stops one run only.
+            m_cancel = false;
+
+            try
+            {
+                m_proc.StandardInput.Close();
+            }
+            catch (System.IO.IOException)
+            {
+                // The tool has already dropped its end of the pipe and needs no signal.
+            }
+        }
+
         private string GetOutLine(Process proc)
         {
             proc.StandardOutput.BaseStream.Flush();
@@ -331,12 +416,17 @@
             }
         }
         /// <summary>
-        /// Takes effect when the read loop next gets a line, which then closes the tool's standard
-        /// input.
+        /// Closes the tool's standard input at once, even while the tool prints nothing. A request
+        /// made before the launch is kept and carried out right after it. Does not wait for the
+        /// tool to end.
         /// </summary>
         public void Cancel()
         {
-            m_cancel = true;
+            lock (m_procLock)
+            {
+                m_cancel = true;
+                CloseInputIfCancelled();
+            }
         }
     }
 
